The context menu's Opening handler sets the same three registration items (new, copy, link) in four separate branches. This makes the rule for when registration is allowed hard to read, and a fourth item could easily be missed in one branch. The decision should be made once and applied to all three items together, with the visible behaviour unchanged.

In searchResultContextMenu_Opening, the three items mnuNewRealive, mnuNewCopyRealive and mnuNewLinkRealive are always set to the same value. That value is true only in one case: exactly one row is selected, its media type is 2ch, Twitter or Nico, and its startDate is later than now plus CountDownInterval seconds. In every other case it is false. The code writes the three assignments out four times: once for the true case and three times for false (the inner else, the media-type else and the multi-selection else). The rule itself is a single boolean, but it is spread across nested branches.

I will compute that boolean into a local that starts at false. Only the innermost check assigns it, directly from the startDate comparison. The three items are then set from it once, after the selection-count branch. I considered moving each branch's assignments into a helper that takes a bool, but every call would still sit in its own else block. A single local removes the branches themselves. mnuRealiveDefine keeps its own true/false assignments. It follows a different rule, selection count only, and folding it into the same flag would mix the two conditions.

Here are three cases. With one 2ch row selected, an interval of 300 and the clock at 12:00, a start of 12:10 gives true today and still gives true. A start of 12:03 gives false today through the inner else, and now false because the comparison is false. With one mediaother row, or with two rows selected, the flag is never assigned and stays false, so all three items are disabled, as the outer else branches do today. The early return for an empty selection comes before the new local, so the menu is still cancelled without touching any item.

The delete-enabling logic that follows is unrelated and stays as it is. The comments about the allowed media types and the interval example remain accurate. A test should open the menu for each of these cases and assert that all three registration items share the expected state.

@@ -265,6 +265,8 @@
                 return;
             }
 
+            // The three registration items always share one state, decided below.
+            bool canRegister = false;
             if (lstSearchresult.SelectedItems.Count == 1)
             {
                 mnuRealiveDefine.Enabled = true;
@@ -280,33 +282,17 @@
                     // The interval is read in seconds: with an interval of 300 and the clock at
                     // 12:00, the start must be after 12:05 for the register items to be enabled.
                     DateTime dtCheck = DateTime.Now.AddSeconds(mainForm.optionInfo.realive.CountDownInterval);
-                    if (realiveInfo.startDate > dtCheck)
-                    {
-                        mnuNewRealive.Enabled = true;
-                        mnuNewCopyRealive.Enabled = true;
-                        mnuNewLinkRealive.Enabled = true;
-                    }
-                    else
-                    {
-                        mnuNewRealive.Enabled = false;
-                        mnuNewCopyRealive.Enabled = false;
-                        mnuNewLinkRealive.Enabled = false;
-                    }
-                }
-                else
-                {
-                    mnuNewRealive.Enabled = false;
-                    mnuNewCopyRealive.Enabled = false;
-                    mnuNewLinkRealive.Enabled = false;
+                    canRegister = realiveInfo.startDate > dtCheck;
                 }
             }
             else
             {
                 mnuRealiveDefine.Enabled = false;
-                mnuNewRealive.Enabled = false;
-                mnuNewCopyRealive.Enabled = false;
-                mnuNewLinkRealive.Enabled = false;
-            }
+            }
+
+            mnuNewRealive.Enabled = canRegister;
+            mnuNewCopyRealive.Enabled = canRegister;
+            mnuNewLinkRealive.Enabled = canRegister;
 
             // Delete is enabled when someone is logged in and at least one selected row was
             // created by that account; the loop stops at the first match. Rows created by others
